When an image build goes wrong, the build tests say little about why. The long test that waits for five finished builds keeps polling for the full four minutes even after a build has already failed, and gives up without passing on what the build reported. The test for a missing disk instead sleeps for a fixed three seconds and reads the result once, so a slower machine can break it.

Both waits should end as soon as the outcome is known, and a wait that fails should show each task's state and the details its steps recorded. No existing check may be weakened.

The two build tests wait for background work in different ways, and neither helps when the work goes wrong. The large test loops up to 120 times with a two second pause and leaves the loop early only when five tasks across the three environments have state 2. The missing-disk test sleeps 3000 milliseconds, reads the task list once and takes the single entry.

The loop's condition looks at one state only. The missing-disk test expects state 3 for a build that failed, so the file already knows what a failure looks like, but the loop ignores it. Suppose the five tasks stand at 2, 2, 3, 1, 1. The count of state 2 is two, which is below five, so the loop goes on. Even if the last two finish, the count stops at four and the loop uses up all 120 rounds, about 240 seconds of pauses, for a result that was settled long before.

When the loop gives up it says nothing. The code simply falls through to the check whose comment demands exactly five tasks, which probably compares states alone. A developer then learns that some build ended in 3 but not which step broke. That information exists: the missing-disk test reads a details text from the copyVirtualDisk step inside the task's own tasks object, so the task list already carries the reason.

The fixed sleep has the opposite fault. If the copy step takes four seconds to fail on a busy machine, the read after three seconds finds a task that is probably still running, with state 1, and the comparison with 3 fails although the server does nothing wrong. On a fast machine the same sleep wastes most of its three seconds. Raising the number only trades one problem for the other.

I want one helper for both, WaitForTasks, which takes the wanted end state, how many tasks must reach it, a time limit and the environments. It builds on Tasks, so the lists are still gathered in one place. Repairing the loop and the sleep separately would leave two copies of the polling and of the failure text. A general helper taking any predicate is tempting, but then it could not tell which outcome makes further waiting pointless, and that is the part that saves the four minutes.

The helper checks for success first, then for a task that ended the other way, then for the deadline. With 2, 2, 3, 1, 1 and a wanted state of 2, the very first poll that sees this list fails with the message that a task ended in state 3 instead of 2. With the copy step that fails after four seconds and a wanted state of 3, the polls keep coming roughly one second apart and the task is returned shortly after it fails, well inside the thirty second limit. The rule works in both directions, so a build with a missing disk that somehow finishes is reported at once too. This assumes that states 2 and 3 are final, which is how the tests treat them, though a server that retries a failed build would need a second look.

Because success comes first, a wait for five finished tasks returns once there are at least five, even if a sixth is listed. That is deliberate and matches the present loop, which also stops as soon as the count is no longer below five. The exact number stays the business of the check that follows, so I leave that check alone and let it read the lists afresh. In the missing-disk test I do use the returned list, and both assertions on state 3 and on the details text stay as they are.

The failure text has to survive odd task shapes, since a helper that throws while describing a failure hides that failure. Describe therefore treats a missing tasks object as having no steps, skips steps that are not objects, and leaves out steps whose details are empty. The message also gives the number of listed tasks, because an empty list is a case of its own: it suggests that a build was never registered, and a blank description alone would look like a fault in the message.

I keep the overall limit of four minutes for the large test, since its scheduled builds only fall due some time after the recipes are saved. Polling once a second instead of every two seconds means a few more small requests, which I accept for a quicker finish. The states 2 and 3 get names as constants, because the helper compares and swaps them and bare numbers would be hard to follow there. The opening comment on the helpers has to mention the new one as well.

No separate test of the helper seems worthwhile. The two build tests exercise both wanted states on every run, and the failure paths can be checked by hand by pointing the large test's disk at a name that does not exist and reading the message.

@@ -3,8 +3,9 @@
  * inventory file at _server.VCenterFile that the tests edit beforehand and read afterwards to see
  * what the server changed. NewEnvironment creates an environment, places its disks in a datastore
  * folder of its own and stores a configuration with the fixture's passwords. Recipe, BuildRecipe
- * and SaveRecipe shape and save recipes, Deploy starts builds and Tasks collects task lists. The
- * build tests poll those task lists and listen on SignalR hubs until the server's background work
+ * and SaveRecipe shape and save recipes, Deploy starts builds and Tasks collects task lists.
+ * WaitForTasks polls those lists until enough tasks have ended as wanted, and otherwise fails with
+ * what the tasks report. The build tests also listen on SignalR hubs until the background work
  * has finished.
  */
 using System.Collections.Concurrent;
@@ -21,6 +22,12 @@
     [Collection("server")]
     public class ImagingTests
     {
+        /// <summary>
+        /// The two states in which a build task ends.
+        /// </summary>
+        private const int FinishedState = 2;
+        private const int FailedState = 3;
+
         private readonly AmServer _server;
 
         public ImagingTests(AmServer server)
@@ -319,6 +326,46 @@
             }
 
             return tasks.ToArray();
+        }
+
+        /// <summary>
+        /// Polls the environments' task lists until at least the given number of tasks has the
+        /// wanted end state, and returns all listed tasks. It fails with what the tasks report as
+        /// soon as one of them ends in the other state, or when the time runs out.
+        /// </summary>
+        private static async Task<JToken[]> WaitForTasks(HttpClient client, int state, int count, TimeSpan timeout, params string[] environments)
+        {
+            var otherEnd = state == FinishedState ? FailedState : FinishedState;
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                var tasks = await Tasks(client, environments);
+                if (tasks.Count(t => (int)t["state"] == state) >= count)
+                {
+                    return tasks;
+                }
+
+                // A task that has ended keeps its state, so waiting longer would not help.
+                Assert.True(tasks.All(t => (int)t["state"] != otherEnd),
+                    $"A task ended in state {otherEnd} instead of {state}; {tasks.Length} listed:\n{Describe(tasks)}");
+                Assert.True(DateTime.UtcNow < deadline,
+                    $"Fewer than {count} tasks reached state {state} within {timeout}; {tasks.Length} listed:\n{Describe(tasks)}");
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// One line per task with its state and the details of those steps that recorded any.
+        /// </summary>
+        private static string Describe(IEnumerable<JToken> tasks)
+        {
+            return string.Join("\n", tasks.Select(t =>
+            {
+                var steps = (t["tasks"] as JObject)?.Properties()
+                    .Where(p => p.Value is JObject step && !string.IsNullOrEmpty(step["details"]?.ToString()))
+                    .Select(p => p.Name + ": " + p.Value["details"]) ?? Enumerable.Empty<string>();
+                return "state " + t["state"] + " - " + string.Join("; ", steps);
+            }));
         }
 
         private HubConnection Hub(string path)
@@ -367,11 +414,9 @@
             // BLDC shares the schedule, so both scheduled recipes fall due together.
             await BuildRecipe(client, c, "BLDC", 0, null, schedule);
 
-            // Waits up to 120 × 2 s for five tasks in A, B and C to reach state 2.
-            for (var i = 0; i < 120 && (await Tasks(client, a, b, c)).Count(t => (int)t["state"] == 2) < 5; i++)
-            {
-                await Task.Delay(2000);
-            }
+            // Waits up to four minutes for five tasks in A, B and C to finish; a failed build ends
+            // the wait at once.
+            await WaitForTasks(client, FinishedState, 5, TimeSpan.FromMinutes(4), a, b, c);
 
             // Exactly five tasks, so the recipe with the unreadable start time must not have added
             // one.
@@ -402,8 +447,7 @@
             var recipe = await BuildRecipe(client, env, "TSK", 0);
             // The disk does not exist, so the build fails at the copy step.
             var failed = await Deploy(client, env, recipe, "missing.vmdk");
-            await Task.Delay(3000);
-            var failure = (await Tasks(client, env)).Single();
+            var failure = (await WaitForTasks(client, FailedState, 1, TimeSpan.FromSeconds(30), env)).Single();
             Assert.Equal(3, (int)failure["state"]);
             Assert.Contains("missing.vmdk was not found", (string)failure["tasks"]["copyVirtualDisk"]["details"]);
 
